In English mode every line of Muffet's dialogue, tips and tea-effect text comes from a table built into the mod. If a translation reads badly, or a Korean string has no entry, a player can only live with it or rebuild the plugin. Any Korean string without an entry stays Korean on screen.

Players should be able to supply their own English text for any Korean string in a plain text file named MuffetMod.Translations.txt in the BepInEx config folder. Entries there should take precedence over the built-in ones. The mod should create a commented starter file listing the current translations. A broken file must never break the mod. Korean mode stays exactly as it is.

MuffetText has one job: pick a language once at startup and then map Korean source strings to English on demand. Init reads the Language entry, sets English, and for Auto falls back to KoreanEnvironment. T then returns its input untouched unless English is on, and in English mode it does a single exact lookup in the private En dictionary. The whole translation surface is therefore compiled in. A phrasing someone dislikes, such as "Drink tea : [LMB] (hold)", or a string that never made it into En, cannot be changed without rebuilding the plugin. The comment above the final return already admits the gap: a string with no entry stays Korean even in English mode.

The strings are used widely. They go into the trade hover tip, the scan header, the bestiary creature name, the donut's header text, the tea's action tooltip, the tea toast title, the effect explanations and Muffet's web dialogue. Any message the enemy AI builds that is not a key in En reaches the player in Korean. That caller works around part of this itself by replacing "머펫" with "Muffet" in the result. A user-editable layer on top of En fixes all of these at once, because every caller already funnels through T.

I want an external file, not a new config entry per string. BepInEx config entries are meant for a fixed set of named settings, and dozens of multi-line dialogue strings as config keys would be unreadable. They would also tie the config file's layout to the Korean text. A separate UTF-8 text file in Paths.ConfigPath sits next to the mod's normal config, where players already look. Paths comes from the same BepInEx namespace the file already uses for Paths.PluginPath, so no new import is needed. I keep the existing style of fully qualifying System.IO and now System.Text, rather than adding using lines.

The format is one entry per line: the Korean text, an equals sign, then the English text. Blank lines and lines starting with '#' are skipped. I split at the first '=' only, so the English side may contain '='. None of the current Korean keys contain one. Several keys and values contain real line breaks, such as "그 여자가 뭐라고 하는지\n들었어?". A line-based format needs an escape for those, so both sides turn the two characters backslash and n into a newline. That matches how the keys are written in the source, so a player can copy them across directly. The one thing this cannot express is a literal backslash followed by n. No current string has a backslash, so I accept that limit.

Precedence matters. T checks the user dictionary first and falls back to En only when there is no user entry. So a user line both replaces a built-in translation and adds translations for strings En does not know. If the same Korean key appears twice in the file, the later line wins, because I assign by indexer rather than Add. The indexer also avoids an exception on duplicates. Entries whose key or value is empty after trimming are ignored. An empty value would otherwise blank out text in the HUD, which is never what a player means. It would also conflict with T's habit of returning the input for empty strings.

Loading happens only when English is true, and only from Init. Korean mode is defined as "Korean stays Korean": T returns before any lookup when English is off, so loading the file then would be wasted work. I put the load after the existing LogInfo line so the language decision is logged first, in the same order as today. Changes to the file take effect on the next launch. Init runs once from the plugin and there is no reload path, so the starter file's header says to restart the game.

The starter file is what makes the feature discoverable. If the file does not exist, I write one with a short header and then every entry of En, each commented out with "# " and escaped. A player uncomments a line and edits the English side. Because these lines are commented, the template changes nothing until the player touches it. The load that creates the file returns with an empty override set, so behaviour on a first run is identical to today. I write it with Encoding.UTF8 and read it back with the same encoding. The BOM that UTF8 writes is handled by ReadAllLines, so the first line parses normally.

Error handling follows the existing stance in KoreanEnvironment, where IO failures never stop the mod, but this time I log them. A warning is more useful here than silence, because the player deliberately edited the file. Any exception while creating or reading the file clears the user dictionary and logs the exception message. T then behaves exactly as it does now. A malformed line, meaning non-blank and uncommented but with no '=' or with '=' as the first character, is skipped with a warning that includes the 1-based line number. The remaining lines still load. After a successful read, an info line reports how many entries were loaded, using the same "[MuffetLang76]" prefix as the existing language log.

The header comment at the top describes T as a single En lookup, so it has to change. The header now mentions the file, the template and the lookup order. The En doc comment gains a sentence that user translations are checked first. The comment inside T is rewritten so it stays true: keys still match exactly, including line breaks, and a string missing from both sources still stays Korean.

Two examples in English mode with a file containing the line "아후후... = Ahuhu... dearie~". Today T("아후후...") returns "Ahuhu..." from En. With the new lookup it returns "Ahuhu... dearie~". Now take a string that is not a key in En and that someone adds to the file with an English value. Today T returns it unchanged, still Korean. Afterwards it returns the English value. In Korean mode both calls return their Korean input, now and afterwards. With no file present, the first English-mode launch creates the template, loads nothing, and every T result matches today's.

Callers need no changes. T keeps its signature and still never returns null for a non-null input. English and Init keep their signatures. The enemy AI's extra Replace of "머펫" still runs on whatever T returns. It is a no-op when the player's override already says Muffet. If a player overrides "머펫" itself to something else, the scan header and bestiary name pick that up, which is the intent.

A test should pin down these points. Parsing of the escaped newline, so that a key written with a literal backslash-n matches the real multi-line En key. Splitting at the first '=' only. Skipping of comments, blanks, empty values and lines without a separator. Last-duplicate-wins. User entries taking precedence over En. Untouched output when English is false. A round trip, where the generated template read back with every entry line uncommented, should reproduce En exactly. That checks that escaping and unescaping agree.

@@ -1,9 +1,11 @@
 /*
  * Chooses Korean or English for the mod's text and translates Korean strings on request. Init must
  * run first: it reads the Language config entry and sets English, and for Auto it checks for a
- * Korean system language or Korean-named entries in the plugin folder. T then looks a Korean
- * string up in the En table, returning the input unchanged whenever English is off or no entry
- * exists.
+ * Korean system language or Korean-named entries in the plugin folder. In English mode Init also
+ * reads user translations from MuffetMod.Translations.txt in the BepInEx config folder, writing a
+ * commented template there first if the file does not exist. T then looks a Korean string up in
+ * the user translations and then in the En table, returning the input unchanged whenever English
+ * is off or no entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     /// Holds the default false, meaning Korean, until Init sets it.
     /// </summary>
     internal static bool English { get; private set; }
+
+    private const string OverrideFileName = "MuffetMod.Translations.txt";
+
+    /// <summary>
+    /// User translations read from the config folder; checked before En, so they replace built-in
+    /// entries and can add entries En lacks.
+    /// </summary>
+    private static readonly Dictionary<string, string> Overrides = new();
 
     internal static void Init(ConfigFile config)
     {
@@ -42,6 +52,10 @@
             English = !KoreanEnvironment();
 
         MuffetPlugin.Log.LogInfo($"[MuffetLang76] Language setting={raw} -> {(English ? "English" : "Korean")}");
+
+        // User translations only matter in English mode; Korean text is never replaced.
+        if (English)
+            LoadOverrides();
     }
 
     private static bool KoreanEnvironment()
@@ -75,18 +89,88 @@
         return false;
     }
 
+    private static void LoadOverrides()
+    {
+        Overrides.Clear();
+        var path = System.IO.Path.Combine(Paths.ConfigPath, OverrideFileName);
+        try
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                // The template is fully commented out, so a fresh file changes no text.
+                WriteOverrideTemplate(path);
+                return;
+            }
+
+            var lineNo = 0;
+            foreach (var line in System.IO.File.ReadAllLines(path, System.Text.Encoding.UTF8))
+            {
+                lineNo++;
+                var text = line.Trim();
+                // Blank lines and '#' comments are skipped.
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+
+                // Split at the first '=' so the English side may itself contain '='.
+                var sep = text.IndexOf('=');
+                if (sep <= 0)
+                {
+                    MuffetPlugin.Log.LogWarning($"[MuffetLang76] {OverrideFileName} line {lineNo}: expected 'Korean = English', skipped");
+                    continue;
+                }
+
+                var key = Unescape(text.Substring(0, sep).Trim());
+                var value = Unescape(text.Substring(sep + 1).Trim());
+                if (key.Length == 0 || value.Length == 0)
+                    continue;
+                // A later line for the same Korean string wins.
+                Overrides[key] = value;
+            }
+
+            MuffetPlugin.Log.LogInfo($"[MuffetLang76] Loaded {Overrides.Count} user translation(s) from {OverrideFileName}");
+        }
+        catch (Exception ex)
+        {
+            // A bad or unreadable file never blocks the built-in table.
+            Overrides.Clear();
+            MuffetPlugin.Log.LogWarning($"[MuffetLang76] Could not read or create {OverrideFileName}: {ex.Message}");
+        }
+    }
+
+    private static void WriteOverrideTemplate(string path)
+    {
+        var lines = new List<string>
+        {
+            "# Muffet mod user translations (used only when the text language is English).",
+            "# One entry per line: Korean = English. Write line breaks as \\n.",
+            "# Remove the leading '#' from a line to replace that built-in text; restart the game to apply.",
+            "",
+        };
+        foreach (var pair in En)
+            lines.Add($"# {Escape(pair.Key)} = {Escape(pair.Value)}");
+        System.IO.File.WriteAllLines(path, lines, System.Text.Encoding.UTF8);
+    }
+
+    // Line breaks are written as the two characters '\' and 'n' so each entry fits on one line.
+    private static string Escape(string s) => s.Replace("\n", "\\n");
+
+    private static string Unescape(string s) => s.Replace("\\n", "\n");
+
     internal static string T(string korean)
     {
         if (!English || string.IsNullOrEmpty(korean))
             return korean;
-        // Keys must match exactly, including embedded '\n' breaks; a string with no entry stays
-        // Korean even in English mode.
+        // Keys must match exactly, including embedded '\n' breaks; user translations are checked
+        // first, and a string with no entry in either stays Korean even in English mode.
+        if (Overrides.TryGetValue(korean, out var custom))
+            return custom;
         return En.TryGetValue(korean, out var en) ? en : korean;
     }
 
     /// <summary>
     /// Each English value carries its own '\n' breaks, placed independently of those in its Korean
-    /// key.
+    /// key. Entries from the user translation file take precedence over this table, and the
+    /// template written for that file lists every entry here.
     /// </summary>
     private static readonly Dictionary<string, string> En = new()
     {
